When the connection drops or times out while an image body is being read, the target file has already been truncated. It is left partly written, so a good earlier copy is lost. The exception also escapes the download and ends the background download run. No further images are tried. A failure during the transfer should count as a failed download. It should leave the previous local image untouched and let the remaining images still be attempted.

The download method checks the status code and the content type. It then opens the target with File.Create and copies the response stream into it in 4096-byte chunks. The only try/catch wraps GetResponse. The comment on DownloadImages promises that a failed image keeps any earlier local copy, but that holds only for failures before the body is read. File.Create truncates the existing file at once. Any IOException or WebException raised by inputStream.Read later on nothing catches. So the target is left holding whatever arrived before the failure, and the exception propagates out of DownloadImageFile and out of DownloadImages. That method is started as the entry point of a plain Thread, so an unhandled exception there probably takes the whole process down. It certainly stops the loop over the five images.

Take an existing 40 KB image on disk and a server that sends a valid image header, delivers one 4096-byte chunk, then resets the connection. Today the file on disk holds 4096 bytes of a broken image, an exception leaves the thread, and the later images are never fetched. With the fix, the body goes to fileName plus ".part". The read failure is caught and false is returned. The temporary file is removed, the 40 KB original is untouched, and DownloadImages moves on to the next image as it already does for other false results. A complete transfer still ends with the target overwritten and true returned, as before.

I write to a temporary sibling file and copy it over the target only after the read loop reaches end of stream. Buffering the whole body in memory would also work, but these are reference images of unknown size and the streaming loop already exists. Putting the temporary file next to the target keeps it in the data directory, which must already exist for File.Create to work today. Overwriting with File.Copy(…, true) avoids the File.Exists and Delete dance a Move would need. I catch Exception in the same broad way as the existing GetResponse catch, for consistency with the file's style. Cleanup goes in a finally block. It closes the response, which the success path never did explicitly before. It then deletes the temporary file, which is a no-op when the file is absent.

The edge cases are these. A stale ".part" file left by a killed process is simply truncated by the next File.Create. A failure during the final File.Copy also returns false, and although Copy can leave the destination partly written, that case is no worse than before. The status and content-type checks and the fall-through response.Close() stay as they are. The comment about File.Create truncating needs rewording, and the method summary should say that read failures also give false without touching the file.

A test should serve a truncated image body and assert three things: the method returns false, a pre-existing target file keeps its exact bytes, and no ".part" file remains. A second case should check that a complete image body still yields true and an identical file on disk.

@@ -26,8 +26,8 @@
         }
 
         /// <summary>
-        /// Returns true only when an image body was written to fileName. Any exception from
-        /// GetResponse gives false without touching the file.
+        /// Returns true only when a complete image body was written to fileName. Any exception
+        /// from GetResponse, or while reading the body, gives false without touching the file.
         /// </summary>
         public  bool DownloadImageFile(string uri, string fileName)
         {
@@ -52,20 +52,35 @@
                 // if the remote file was found, download oit
                 if (response.ContentType.StartsWith("image", StringComparison.OrdinalIgnoreCase))
                 {
-                    // File.Create truncates an existing file, so it is opened only after the
-                    // status and content type have been checked.
-                    using (Stream inputStream = response.GetResponseStream())
-                    using (Stream outputStream = File.Create(fileName))
+                    // The body goes to a temporary file first. The target is only overwritten
+                    // once the whole body has arrived, so a transfer that breaks off midway
+                    // keeps any earlier local copy.
+                    string tempFileName = fileName + ".part";
+                    try
                     {
-                        byte[] buffer = new byte[4096];
-                        int bytesRead;
-                        // Read returns 0 only at end of stream. Writing 0 bytes on the last pass
-                        // does nothing, so no extra check is needed.
-                        do
+                        using (Stream inputStream = response.GetResponseStream())
+                        using (Stream outputStream = File.Create(tempFileName))
                         {
-                            bytesRead = inputStream.Read(buffer, 0, buffer.Length);
-                            outputStream.Write(buffer, 0, bytesRead);
-                        } while (bytesRead != 0);
+                            byte[] buffer = new byte[4096];
+                            int bytesRead;
+                            // Read returns 0 only at end of stream. Writing 0 bytes on the last pass
+                            // does nothing, so no extra check is needed.
+                            do
+                            {
+                                bytesRead = inputStream.Read(buffer, 0, buffer.Length);
+                                outputStream.Write(buffer, 0, bytesRead);
+                            } while (bytesRead != 0);
+                        }
+                        File.Copy(tempFileName, fileName, true);
+                    }
+                    catch (Exception)
+                    {
+                        return false;
+                    }
+                    finally
+                    {
+                        response.Close();
+                        File.Delete(tempFileName);
                     }
                     return true;
                 }
